When a player picks a key or button that another action already uses, the rebinding prompt stays open unchanged. The warning animation plays and the matching icon blinks, but the prompt never says which action owns that input. With nine rows, the player has to search the list for the blinking icon. The prompt should name the conflicting action right under the "press a key" text. If the player tries several taken keys in a row, only the latest conflict should appear, not a growing pile of notes. Successful rebinds and pressing the same key should behave as they do now.

PressRedefineButton shows the prompt: it formats the localized "keys1" text with the row's label and writes it into PressKeyInfo, then calls RedefineKey. When AlreadyUsed returns 1 inside the OnBindingFound delegate, the code fires the "Show" trigger on WarningAnimator, calls BlinkObject, and returns false. The panel stays up and listening continues. PressKeyInfo is never touched on that path, so the text still reads exactly what it read before the conflicting press. The blinking icon is the only clue to where the key is used, and it sits in a row that may be far from the prompt.

The best source for a readable action name is ControlButtonTexts. PressRedefineButton already indexes it by the same 0–8 row order that GetActionFromButtonID uses, and the prompt already embeds one of these labels. I will reuse the conflicting row's label instead of adding a new localized sentence. The WarningAnimator probably already carries the "already used" wording, so the prompt only needs to add the name.

To find the row, I scan rows 0 through 8 through GetActionFromButtonID and take the first action other than actionToSet whose Bindings contain the binding. AlreadyUsed lets Back and Pause share a binding. Say I rebind Back to a key that both Pause and Dash hold. Row order would reach Pause (row 6) before Dash (row 7) and name Pause, even though Pause is the allowed partner. So the scan skips that pair the same way AlreadyUsed does. I considered changing AlreadyUsed to return the conflicting action instead. But it returns a small status code and is called twice in the delegate, and it scans the whole Actions list, which may hold actions that have no row. A separate row lookup leaves its contract alone.

The appended note must not stack when the player tries a second taken key. So PressRedefineButton keeps the formatted prompt in a private field. The conflict path always rebuilds PressKeyInfo.text from that stored prompt plus one note. RedefineKey is public and could in principle run without PressRedefineButton. For that case, when the field is still null, the helper falls back to the current PressKeyInfo text. If no row matches (for example, the key belongs to an action in the set that has no row), or the row is past the end of ControlButtonTexts, the prompt is restored without a note rather than showing a stale one.

The note is a line break followed by the label in a reddish color tag, closed with a matching tag. The prompt itself opens a white color tag around the row label. A nested color tag in TextMeshPro pushes a new color and pops it on close, so the note stands out without changing how the existing prompt looks.

For example, suppose the Jump row is being rebound and Space is currently bound to the row labeled "Up". Today the prompt keeps showing the "keys1" text with "Jump" and nothing else changes except the animations. With the new lines, PressKeyInfo becomes that same prompt followed by "<br><color=#f66>Up</color>". If the player then presses a key held by the row labeled "Dash", the text becomes the prompt followed by the Dash note only. A Back-row rebind with a key held only by Pause never reaches this path, because AlreadyUsed returns -1 for it as before.

Nothing else changes. The return values of the delegate stay the same, the panel-hiding and protective-time logic in the same-key and success paths stay the same, and PressRedefineButton still produces the identical initial prompt text. A player-visible difference appears only on the rejected-conflict path. The existing checks on PressKeyPanel visibility, the "Show" triggers on WarningAnimator and the row icons, and SaveBindings should all keep passing unchanged.

A test should open the dialog, press redefine on one row, and feed a binding owned by another row. It should assert that PressKeyInfo.text contains that other row's ControlButtonTexts label. After a second conflicting binding from a third row, the first label should be gone. A further case should rebind Back with a key held by both Pause and another row, and expect the other row's label rather than Pause.

@@ -26,6 +26,12 @@
     public GameObject PressKeyPanel;
 
     public TextMeshProUGUI PressKeyInfo;
+
+    /// <summary>
+    /// The prompt built by PressRedefineButton. A conflict note is always appended to this stored
+    /// text, so a second rejected key replaces the first note instead of stacking under it.
+    /// </summary>
+    string pressKeyPromptText;
 
     public Animator WarningAnimator;
 
@@ -452,6 +458,36 @@
         return i;
     }
 
+    /// <summary>
+    /// Returns the row (0–8) of the first action other than actionToSet that holds the binding,
+    /// or -1 if no row has it. Back and Pause are skipped for each other, as in AlreadyUsed.
+    /// </summary>
+    int ConflictingRow(BindingSource binding, PlayerAction actionToSet)
+    {
+        for (int row = 0; row <= 8; row++)
+        {
+            PlayerAction rowAction = GetActionFromButtonID(row);
+            if (rowAction == actionToSet) continue;
+            bool sharedAllowed = actionToSet == Main.Get().InputAdapter.actions.Back && rowAction == Main.Get().InputAdapter.actions.Pause ||
+                actionToSet == Main.Get().InputAdapter.actions.Pause && rowAction == Main.Get().InputAdapter.actions.Back;
+            if (!sharedAllowed && rowAction.Bindings.Contains(binding)) return row;
+        }
+        return -1;
+    }
+
+    // Names the row that already holds the pressed key under the prompt text.
+    void ShowConflictInPrompt(BindingSource binding, PlayerAction actionToSet)
+    {
+        string prompt = pressKeyPromptText != null ? pressKeyPromptText : PressKeyInfo.text;
+        int row = ConflictingRow(binding, actionToSet);
+        if (row < 0 || row >= ControlButtonTexts.Length)
+        {
+            PressKeyInfo.text = prompt;
+            return;
+        }
+        PressKeyInfo.text = prompt + "<br><color=#f66>" + ControlButtonTexts[row].text + "</color>";
+    }
+
     public void DeleteControllerTypeButtons(PlayerAction action, BindingSourceType type)
     {
         List<int> bindingsToDelete = new List<int>();
@@ -522,8 +558,9 @@
 
                     BlinkObject(false, InputManager.ActiveDevice.GetControl((InputControlType)binding.GetHashCode()).Handle);
                 }
+                ShowConflictInPrompt(binding, actionToSet);
                 // Rejected without hiding the panel or stopping the listen, so the player can
-                // press another key.
+                // press another key. The prompt now also names the row that holds the key.
                 return false;
             }
             else
@@ -645,7 +682,8 @@
         // color tag, then inserted into the localized "keys1" format text.
         string valueToInsert = "<br><color=#fff>" + ControlButtonTexts[row].text;
 
-        PressKeyInfo.text = string.Format(Localization.Instance.GetText("keys1"), valueToInsert);
+        pressKeyPromptText = string.Format(Localization.Instance.GetText("keys1"), valueToInsert);
+        PressKeyInfo.text = pressKeyPromptText;
 
         RedefineKey(GetActionFromButtonID(row));
 
